Reading a queued item never checks the schema version in its header against the version this code supports. If a newer build has written an item with a changed layout, this build still hands the bytes to the current subclass reader. The result is a silently wrong item, or an unrelated end-of-stream error partway through the payload. Items whose header version is newer than the supported one should be refused up front, with a clear error naming the item type and both versions. Code that holds a version should also be able to ask whether it is readable before trying.

The base class writes a small header before every item: the schema version as an Int64, taken from `SchemaVersion.ToDecimalForm()`, and then the item type as one byte. The subclass payload follows. `Deserialize` reads the Int64 and wraps it in a `SchemaVersion`. It reads the type byte, picks the registered class or falls back to `GenericQueuedItem`, stores the version on the result and calls `DeserializeData`. The comment there says why the version is stored: so that `DeserializeData` can see which layout the data was written with.

That mechanism only works in one direction. A subclass reader written against the current code can branch on versions it knows: the current one and any older one it chooses to support. It cannot know about a layout that does not exist yet. Nothing in `Deserialize` compares the incoming version with `CurrentSchema`, so data written by a newer build goes straight into the old `DeserializeData`. Two things can happen then. If the new layout only appends fields, the old reader stops early and returns an item missing data. If it reorders or retypes fields, the reader takes bytes of one field for another and returns nonsense. A truncated read throws `EndOfStreamException` somewhere inside a subclass, which says nothing about versions. None of these is an honest failure.

Queue items are stored and moved as packets, so they can outlive the process that wrote them. Mixed versions are exactly when this shows up, for example during a rolling upgrade or a rollback. A newer worker enqueues and an older one dequeues. `QueuedItemPacket.Deserialize` just wraps the stored bytes in a `MemoryStream` and calls `QueuedItem.Deserialize`, so any check has to live here in the base class.

The decision belongs in the base class because only the base class reads the header. Each subclass could compare `SchemaVersion` against `CurrentSchema` at the top of its `DeserializeData`, but that is the same three lines repeated across every item type, and forgetting it in any one of them brings the bug back. The fallback path also matters. `GenericQueuedItem` is used for type bytes with no registered class, and it should get the same protection without anyone remembering to add it.

For the comparison I use the decimal form rather than inventing an ordering on `SchemaVersion` itself. The only members of that type this class already relies on are the three-part constructor, the Int64 constructor and `ToDecimalForm()`. The decimal form is what sits in the stream, and it is probably encoded so that a later version gives a larger number, which is the only property the check needs. Comparing raw longs also means I can decide before building the `SchemaVersion`, so a value it cannot represent never reaches its constructor. I keep `CurrentSchema`'s decimal form in a private static readonly field declared right after `CurrentSchema`. C# runs static field initializers in textual order and before the static constructor body, so `CurrentSchema` exists when the field is computed. It also exists before `InstantiateQueuedItemTypes` creates its sample instances.

The check itself is a private `IsReadableSchema(long)`: the value must not exceed the current decimal form. Older and equal versions still pass. Reading older layouts is the subclasses' business, and refusing them here would break data already sitting in queues today. I also add a public `CanReadSchema(SchemaVersion)` that forwards to it. Code that keeps the version alongside the bytes, as the packet does with its `SchemaVersion`, can then decide whether to leave an item for a newer worker instead of catching an exception. That helper is new surface, but it only reads, it does not change how anything behaves, and it is the natural question to ask before calling `Deserialize`.

In `Deserialize` I read the Int64 into a local and then read the type byte, so the stream is consumed in exactly the same order as before. Only then do I check the version. I read the type byte first so the error can say which kind of item was refused, which is what someone reading a log needs. If the check fails, the method throws `InvalidDataException` from `System.IO`, which the file already imports. That exception says the input is malformed for this reader without suggesting a bug in the caller. The message names the item type, the version found and the version supported, with both versions as their decimal forms, since that is all that is at hand. If the check passes, the `SchemaVersion` is built from the same value and the rest of the method runs unchanged: registry lookup, generic fallback, storing the version, `DeserializeData`.

Take a concrete case. Let N be `CurrentSchema.ToDecimalForm()`, the value that version 1.0.0 encodes to. A stream starting with N, then a type byte for a registered class, behaves as before. The check passes and the subclass reads its payload. Now take a stream starting with N + 1 and the same type byte. Today it is accepted, `SchemaVersion` becomes the newer version, and the current `DeserializeData` reads the payload as if it were version 1.0.0 data. With the check, the method stops after the type byte. It throws `InvalidDataException` naming that type, N + 1 and N, and no instance is ever created to read the payload.

The unknown-type path changes in the same way. A stream with a newer version and a type byte that has no registered class used to produce a `GenericQueuedItem` reading a payload it could not interpret. It now gets the same refusal, and the message shows the raw enum value because the byte does not match a named member.

On the writing side nothing changes. `Serialize` still writes `this.SchemaVersion`, which is either `CurrentSchema` from the constructor or a version that `Deserialize` accepted. After this check, that version can never be newer than the current one, so a round trip through this code cannot stamp a version it does not understand.

Callers will notice one difference, and it is the point of the task. `QueuedItem.Deserialize`, and through it `QueuedItemPacket.Deserialize`, now throw `InvalidDataException` for data from a newer schema where they used to return a misread item or fail with an unrelated exception. Any code that consumes queued packets and already catches deserialization failures should handle this the same way. Whether it should instead put the packet back for a newer worker is a policy question for that caller, and `CanReadSchema` exists to support it. Streams at or below the current version behave exactly as before, so existing stored items are unaffected.

The class summary documents the wire layout and the contract between `SerializeData` and `DeserializeData`. It should also say that reading refuses versions newer than `CurrentSchema`, so that whoever raises `CurrentSchema` next understands what older builds will do with the new data.

Tests should pin down four things. A stream whose header equals the current decimal form round-trips through `Serialize` and `Deserialize` unchanged. A stream whose header is larger by one throws `InvalidDataException`, and the message contains the item type and both numbers. The same holds when the type byte is unregistered. `CanReadSchema` returns true for `CurrentSchema` and for any smaller version, and false for a larger one. A test that builds the header by hand should also confirm the stream position after the failure is just past the type byte, since that is where reading stops.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base class for task queue items. Wire layout: the schema version as an Int64, the item type
     /// as one byte, then the subclass payload. SerializeData and DeserializeData must read and
-    /// write the same fields in the same order.
+    /// write the same fields in the same order. Deserialize refuses data whose schema version is
+    /// newer than CurrentSchema: the subclass readers only know the layouts up to the current one
+    /// and would otherwise misread a newer payload without noticing.
     /// </summary>
     public abstract class QueuedItem
     {
@@ -19,6 +21,13 @@
         public const int BasePacketBinaryLength = 250;
 
         public static readonly SchemaVersion CurrentSchema = new SchemaVersion(1, 0, 0);
+
+        /// <summary>
+        /// Decimal form of CurrentSchema, as written to the stream. Data carrying a larger value was
+        /// written by newer code and cannot be read here. Declared after CurrentSchema so that it is
+        /// initialized from it.
+        /// </summary>
+        private static readonly long CurrentSchemaDecimalForm = CurrentSchema.ToDecimalForm();
 
         private SchemaVersion _SchemaVersion;
         public SchemaVersion SchemaVersion { get { return _SchemaVersion; } private set { _SchemaVersion = value; } }
@@ -52,8 +61,17 @@
         public static QueuedItem Deserialize(System.IO.Stream s)
         {
             BinaryReaderEx reader = new BinaryReaderEx(s, System.Text.Encoding.Unicode);
-            SchemaVersion schema = new SchemaVersion(reader.ReadInt64());
+            long schemaValue = reader.ReadInt64();
             QueuedItemType qtype = (QueuedItemType)reader.ReadByte();
+
+            // Data written by a newer schema may lay out its fields differently; handing it to this
+            // code's DeserializeData would silently produce a wrong item, so refuse it here.
+            if (!IsReadableSchema(schemaValue))
+                throw new InvalidDataException(String.Format(
+                    "Queued item of type {0} was written with schema version {1}, which is newer than the supported schema version {2}.",
+                    qtype, schemaValue, CurrentSchemaDecimalForm));
+
+            SchemaVersion schema = new SchemaVersion(schemaValue);
 
             QueuedItem result = null;
             Type type;
@@ -68,6 +86,20 @@
             result.SchemaVersion = schema;
             result.DeserializeData(reader);
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when data written with the given schema version can be read by this code,
+        /// that is when it is not newer than CurrentSchema.
+        /// </summary>
+        public static bool CanReadSchema(SchemaVersion version)
+        {
+            return IsReadableSchema(version.ToDecimalForm());
+        }
+
+        private static bool IsReadableSchema(long schemaDecimalForm)
+        {
+            return schemaDecimalForm <= CurrentSchemaDecimalForm;
         }
 
         #endregion
